The scripted touch in the level 1 run does not follow a device's touch phases. The first touch reports Began on three frames in a row. Lifting the finger removes the touch without ever reporting Ended. The run should give each phase as a real device would, so the joystick script is exercised the way it is in play.

Touches in this driver are set only by the switch in the frame loop, and the engine never clears Input.touches, so whatever is set stays until it is replaced. Case 165 sets a Began touch at the joystick's centre. Nothing replaces it until case 168, so frames 165, 166 and 167 all report Began at (153.6, 192). Case 240 sets Input.touches to an empty array. On frame 239 the scripts see Moved at (153.6, 238.08). On frame 240 they see no touch at all, and never an Ended one. A joystick script that releases its knob or stops the player on TouchPhase.Ended probably never runs that branch here, so the run shows a release that a device never produces.

I keep the fix inside the scripted input rather than have the loop inspect and rewrite Input.touches after each Step. Reading Input.touches relies on how the engine starts that array, and the switch is already the one place where touches are set. Each phase change becomes its own frame. At 166 a Stationary touch at the same point replaces the Began one. At 240 the lift gives an Ended touch where the finger was, 0.06 of the height above the knob. At 241 Input.touches becomes empty, as it does today at 240.

The extra frames 166 and 241 call Touch directly rather than through Act. They are bookkeeping for the input's own lifecycle, not new scripted actions, so the "  >" lines printed during the run stay the same. The comment above case 168 says frame 240 "empties" the touch, which stops being true, so it changes to say that 240 lifts it.

After the change the sequence is Began on 165, Stationary on 166 and 167, Moved from 168 to 239, Ended on 240 at (153.6, 238.08), and no touch from 241 on. The status line printed at frame 240 therefore shows the state after the Ended frame. A check should confirm that Began and Ended each appear on exactly one frame, and that the 15-second schedule of actions is unchanged.

@@ -92,11 +92,17 @@
 	case 120: Act ("the objective's ok", level.ok); break;
 	case 150: Act ("boost", boostUp.nos); break;
 	case 165: Act ("touch on the joystick", () => Touch (0, TouchPhase.Began)); break;
+	// On a device a touch is Began for one frame only and then held Stationary; the engine never
+	// clears Input.touches, so the next frame replaces it by hand.
+	case 166: Touch (0, TouchPhase.Stationary); break;
 	// 0.06 of the 768-pixel height lifts the touch 46.08 pixels, to y = 86.08 in the inset's
 	// frame, past its 80-pixel top; the engine never clears Input.touches, so this Moved touch
-	// repeats each frame until frame 240 empties it.
+	// repeats each frame until frame 240 lifts it.
 	case 168: Act ("drag it up", () => Touch (0.06f, TouchPhase.Moved)); break;
-	case 240: Act ("lift the touch", () => Input.touches = new Touch [0]); break;
+	// Lifting gives an Ended touch where the finger was, for the one frame a device gives it, so
+	// scripts that let go on Ended see it; the next frame empties Input.touches.
+	case 240: Act ("lift the touch", () => Touch (0.06f, TouchPhase.Ended)); break;
+	case 241: Input.touches = new Touch [0]; break;
 	case 330: Act ("dog sense", dogSense.dogSensePressed); break;
 	case 360: Act ("sniff", sniffer.sniffObject); break;
 	}
